When an old wire model is upgraded, chains that share a device with an earlier chain are dropped. Today a chain can also be dropped because of a rival that is itself dropped later in the same upgrade, so the user loses wiring that conflicts with nothing left in the show. A chain should only be removed if it shares a device with a chain that actually stays. Every chain that survives today must still survive, no two remaining chains may share a device, and the logged totals should count only what is really removed.

The upgrade walks all wires in list order and asks FnDevice2Chain about the source and then the target of each one. A device nobody has touched goes to the asking chain. A device held by another chain puts the asking chain into chainsToBeDeleted. Everything in that set then loses its wires. The verdict is passed the moment the collision is seen, and nothing ever takes it back.

That is the weakness. When a chain is marked, its rival only looks healthy at that point in the list. If the rival runs into a third chain further down, it is marked as well, and the first verdict loses its basis. FnDevice2Chain half knows this: if the owner is already marked, the device is handed over without penalty. But that only helps a chain that arrives after the owner was marked. A chain that arrives before pays for a rival that does not survive.

A small model shows it. Take four wires in this order: C to D in chain Y, D to E in chain Z, A to B in chain X, B to C in chain Y. Under the present lines Y takes C and D. Z asks for D, finds Y as a live owner and is marked. X takes A and B. Then Y asks for B, finds X and is marked too. Both Y and Z are in chainsToBeDeleted, three of the four wires go, and only X is left. Yet Z uses D and E, and X uses A and B, so they never touch each other.

With the new lines the first walk gives the same marks, Y and Z, but they count as conflicts and not yet as a sentence. X is unmarked, so A and B become settled devices. Y uses B, which is settled, so Y is deleted. Z uses only D and E, neither of them settled, so it stays open and gets a second walk in which it is alone. It takes both devices and stays. Two wires of Y are removed and Z keeps its wire.

The ordinary case does not move. For A to B in X followed by B to C in Y, the walk marks Y because X holds B. X is unmarked, its devices are settled, Y overlaps them at B, and Y is deleted after a single walk. That is the present outcome as well, and a model without any shared device finishes after one walk with an empty result.

I consider a simpler rule: take the chains in order of their first wire, let each claim all its devices at once, and drop any chain that meets a claimed device. It needs no repetition, but it changes who wins when the wires of different chains are interleaved. With X starting the list and only later reaching into Y and into Z, the present walk drops X alone, while the simpler rule would keep X and drop the other two. An upgrade that is meant to lose less must not lose more in some files, so I reject it.

Repeating the existing walk avoids that. The first walk covers every chain that has a wire and starts from an empty ownership map, exactly as now, so whoever is unmarked today is unmarked then and is settled straight away. Later walks only involve chains that would be lost at present. The set of survivors can therefore only grow. The rule that the first chain to reach a device gets it also stays the only rule, instead of a second one being invented for the rescued chains.

To judge an overlap I need the whole set of devices of each chain, which the present code never builds. The loop that fills chainTargets already visits every wire once, so it can gather sources and targets per chain on the way. Keeping full sets matters, because the ownership map is no substitute: it names one owner per device, and in a conflict it forgets that the losing chain uses the device too.

The loop has to end, and it does. Within a walk a chain is only marked by an owner that is unmarked at that moment. Look at the last chain to be marked: the owner that caused it is not marked afterwards, since nothing is. So every walk over at least one open chain leaves at least one unmarked, and that chain is settled and never reopened. The number of open chains shrinks each time. In the worst case there are half as many walks as chains, rounded up, each passing over all wires, which I accept for a conversion of a stored model.

The guarantee that no two kept chains share a device also holds. Chains that are unmarked in the same walk cannot share one, because the later arrival would have been marked unless the owner already was. Chains kept in different walks cannot either, because a chain is only reopened when none of its devices is settled. For the same reason each walk can begin with a fresh ownership map: no open chain can ask for a device of a chain that already stays.

FnDevice2Chain keeps its logic. What changes is the meaning of the set it fills, so the parameter becomes chainsInConflict and its summary speaks of losing a device within one walk. Leaving the old name would invite the next reader to treat a mark as final, which is precisely the mistake being corrected. The opening comment of the file makes the same claim about any later chain that shares a device, so it has to be reworded too.

The rest of the upgrade can stay as it is. chainsToBeDeleted is still a set of chain ids with the same name, so the backward removal of wires reads it as before, and wiresDeleted and chainsDeleted still start at zero. The totals simply come out lower when a chain is spared. The main window registers this updater in two places by passing the layout model to the constructor, and nothing about that construction changes.

There is one limit I want to be clear about. A model that has already been upgraded and saved has lost its wires for good, and this does not bring them back. It helps models that are still to be converted. I also leave the stored shape alone: no new field is written, only fewer wires and chain records are taken out.

Tests should pin the four-wire model above and expect the wires of X and Z to remain while both wires of Y go. The two-wire model should still lose Y. A third case should interleave X with Y and Z so that X alone is dropped, which guards against the simpler ordering rule slipping in later. A last one should have two spared chains that share a device with each other, where the second walk keeps the one that reaches the device first and drops the other. For all of them it is worth asserting that no device appears in two remaining chains.

@@ -2,8 +2,10 @@
  * Upgrades a stored wire model from version 1 to version 2, changing the given model in place.
  * UpdateModel picks one start wire per chain id and records a chain for it in the first layout
  * that contains the start wire's source device. It then walks all wires in list order so that each
- * device belongs to the first chain that reached it. Any later chain that shares a device is
- * dropped together with its wires and chain record, and the number removed is logged as an error.
+ * device belongs to the first chain that reached it. A chain that shares a device with a chain
+ * that stays is dropped together with its wires and chain record, and the number removed is logged
+ * as an error. Chains that lost a device only to chains that are dropped themselves are walked
+ * again among each other, so a dropped chain never takes another one with it.
  * Models that are not version 1 wire models pass through untouched.
  */
 using System.Collections.Generic;
@@ -69,9 +71,25 @@
             // chain has another wire feeding it, so it cannot be that chain's head.
             var chainTargets =
                 new HashSet<System.Tuple<System.Guid, System.Guid>>();
+
+            // All devices that the wires of a chain touch, at either end, keyed by chain id.
+            var devicesPerChain =
+                new Dictionary<System.Guid, HashSet<System.Guid>>();
+
             foreach (PersistentWire targetWire in existingWire.Wires)
             {
                 chainTargets.Add(System.Tuple.Create(targetWire.Chain, targetWire.Target));
+
+                if (!devicesPerChain.TryGetValue(
+                        targetWire.Chain,
+                        out HashSet<System.Guid> chainDevices))
+                {
+                    chainDevices = new HashSet<System.Guid>();
+                    devicesPerChain.Add(targetWire.Chain, chainDevices);
+                }
+
+                chainDevices.Add(targetWire.Source);
+                chainDevices.Add(targetWire.Target);
             }
 
             // The dictionary is keyed by chain id. It holds the first wire seen for each chain.
@@ -124,32 +142,13 @@
                 }
             }
 
-            // Maps each device to the chain that currently owns it. chainsToBeDeleted collects the
-            // chains that reached a device already owned by another chain.
-            Dictionary<System.Guid, System.Guid> source2ChainRetained =
-                new Dictionary<System.Guid, System.Guid>();
-            HashSet<System.Guid> chainsToBeDeleted = new HashSet<System.Guid>();
+            // Holds the chains that share a device with a chain that stays. A chain whose rivals
+            // are all dropped themselves is not among them.
+            HashSet<System.Guid> chainsToBeDeleted =
+                FnFindChainsToBeDeleted(existingWire, devicesPerChain);
 
             int wiresDeleted = 0;
             int chainsDeleted = 0;
-
-            // Both ends of every wire are checked in list order, so the earliest chain to touch a
-            // device keeps it. For wires A->B in chain X and then B->C in chain Y, X owns B and Y
-            // is marked for deletion.
-            foreach (PersistentWire wireToCheck in existingWire.Wires)
-            {
-                FnDevice2Chain(
-                    wireToCheck.Source,
-                    wireToCheck.Chain,
-                    ref source2ChainRetained,
-                    ref chainsToBeDeleted);
-
-                FnDevice2Chain(
-                    wireToCheck.Target,
-                    wireToCheck.Chain,
-                    ref source2ChainRetained,
-                    ref chainsToBeDeleted);
-            }
 
             // Walks backwards so that removing an entry does not shift the entries still to be
             // visited.
@@ -187,20 +186,21 @@
         }
 
         /// <summary>
-        /// Applies the ownership rule for one device. A device not seen before is given to this
-        /// chain. A device whose owner is already marked for deletion is handed to this chain
-        /// without marking it. A device owned by a different chain marks this chain for deletion,
-        /// and a device already owned by this chain changes nothing.
+        /// Applies the ownership rule for one device within one walk. A device not seen before in
+        /// the walk is given to this chain. A device whose owner is already marked as in conflict
+        /// is handed to this chain without marking it. A device owned by a different, unmarked
+        /// chain marks this chain as in conflict, and a device already owned by this chain changes
+        /// nothing. A mark is no final verdict, see FnFindChainsToBeDeleted.
         /// </summary>
         private void FnDevice2Chain(
            System.Guid checkedDevice,
            System.Guid chain,
            ref Dictionary<System.Guid, System.Guid> source2ChainRetained,
-           ref HashSet<System.Guid> chainsToBeDeleted)
+           ref HashSet<System.Guid> chainsInConflict)
         {
             if (source2ChainRetained.TryGetValue(checkedDevice, out System.Guid retainedChainID))
             {
-                if (chainsToBeDeleted.Contains(retainedChainID))
+                if (chainsInConflict.Contains(retainedChainID))
                 {
                     source2ChainRetained[checkedDevice] = chain;
                     return;
@@ -208,13 +208,104 @@
 
                 if (!retainedChainID.Equals(chain))
                 {
-                    chainsToBeDeleted.Add(chain);
+                    chainsInConflict.Add(chain);
                 }
             }
             else
             {
                 source2ChainRetained.Add(checkedDevice, chain);
             }
+        }
+
+        /// <summary>
+        /// Walks the wires of the open chains once and returns the chains that reached a device
+        /// while another chain, unmarked at that moment, owned it. Wires of all other chains are
+        /// skipped.
+        /// </summary>
+        private HashSet<System.Guid> FnFindChainsInConflict(
+            PersistentWireModel model,
+            HashSet<System.Guid> openChains)
+        {
+            // Maps each device to the chain that currently owns it in this walk.
+            Dictionary<System.Guid, System.Guid> source2ChainRetained =
+                new Dictionary<System.Guid, System.Guid>();
+            HashSet<System.Guid> chainsInConflict = new HashSet<System.Guid>();
+
+            // Both ends of every wire are checked in list order, so the earliest chain to touch a
+            // device keeps it. For wires A->B in chain X and then B->C in chain Y, X owns B and Y
+            // is marked.
+            foreach (PersistentWire wireToCheck in model.Wires)
+            {
+                if (!openChains.Contains(wireToCheck.Chain))
+                {
+                    continue;
+                }
+
+                FnDevice2Chain(
+                    wireToCheck.Source,
+                    wireToCheck.Chain,
+                    ref source2ChainRetained,
+                    ref chainsInConflict);
+
+                FnDevice2Chain(
+                    wireToCheck.Target,
+                    wireToCheck.Chain,
+                    ref source2ChainRetained,
+                    ref chainsInConflict);
+            }
+
+            return chainsInConflict;
+        }
+
+        /// <summary>
+        /// Returns the chains that share a device with a chain that stays. For wires C->D in
+        /// chain Y, D->E in chain Z, A->B in chain X and B->C in chain Y, only Y is returned: it
+        /// loses B to X, and Z lost D merely to Y.
+        /// </summary>
+        private HashSet<System.Guid> FnFindChainsToBeDeleted(
+            PersistentWireModel model,
+            Dictionary<System.Guid, HashSet<System.Guid>> devicesPerChain)
+        {
+            HashSet<System.Guid> chainsToBeDeleted = new HashSet<System.Guid>();
+
+            // Devices of all chains that are certain to stay.
+            HashSet<System.Guid> settledDevices = new HashSet<System.Guid>();
+
+            // Chains that are neither certain to stay nor to be deleted.
+            HashSet<System.Guid> openChains =
+                new HashSet<System.Guid>(devicesPerChain.Keys);
+
+            // Only an unmarked owner can mark a chain, so the owner behind the last mark of a walk
+            // stays unmarked. Each walk thus settles at least one chain and the loop ends.
+            while (openChains.Count > 0)
+            {
+                HashSet<System.Guid> chainsInConflict =
+                    FnFindChainsInConflict(model, openChains);
+
+                foreach (System.Guid openChain in openChains)
+                {
+                    if (!chainsInConflict.Contains(openChain))
+                    {
+                        settledDevices.UnionWith(devicesPerChain[openChain]);
+                    }
+                }
+
+                openChains.Clear();
+
+                foreach (System.Guid chainInConflict in chainsInConflict)
+                {
+                    if (settledDevices.Overlaps(devicesPerChain[chainInConflict]))
+                    {
+                        chainsToBeDeleted.Add(chainInConflict);
+                    }
+                    else
+                    {
+                        openChains.Add(chainInConflict);
+                    }
+                }
+            }
+
+            return chainsToBeDeleted;
         }
 
         #endregion
